Sending a command file to the Product Agent handles the port tags poorly. A file that lacks the closing PortOfProductAgent tag, or has a stray closing tag before the opening one, fails with an argument-out-of-range error about string lengths. Non-numeric port text fails with a bare format error. Zero, negative and too-large ports pass straight through to the socket layer. The port should be read strictly, and every one of these cases should fail with a plain exception that names the problem before any connection is attempted. Transfers started from the listener with an impossible port should also get a clear failed result.

Today SendCommand first checks that the opening tag occurs at all and throws a plain Exception with "Port of product agent not provided" if it does not. It then cuts the port text out with a single Substring call. The start index is the opening tag's index plus its length. The length is the closing tag's index minus that start. The closing tag is searched from the beginning of the text, not from after the opening tag. Finally Convert.ToInt32 turns the text into the port handed to TransferDataToProductAgent. The inline comment already admits two of the resulting failure modes: ArgumentOutOfRangeException when the end tag is absent, and FormatException for non-numeric text.

Here is how that looks for a few inputs. For text beginning with <PortOfProductAgent>5000</PortOfProductAgent>, the start tag is at 0 and the port starts at 20. The end tag is at 24, so the length is 4 and the port is 5000. That case is fine. Without the end tag, IndexOf returns -1, the length becomes -1 - 20 = -21, and Substring throws ArgumentOutOfRangeException. That message says nothing about the command file. With a stray end tag first, as in </PortOfProductAgent><PortOfProductAgent>5000</PortOfProductAgent>, the start tag is at 21 and the port would start at 41. The end tag is found at 0, so the length is -41 and the same exception follows, even though a perfectly good port is present. With <PortOfProductAgent>70000</PortOfProductAgent>, Convert.ToInt32 happily returns 70000 and the value goes to the socket code. That code probably rejects it in its own way, with a message from the socket layer rather than from us.

The cause is that the extraction is one expression that trusts the layout of the text. I want the parsing to become its own step with separate checks. A private method, ReadPortOfProductAgent, takes the command text and returns an int. It finds the opening tag and keeps the existing exception and message when it is missing. It then searches for the closing tag starting right after the opening tag, so an earlier stray end tag is simply ignored. If no end tag follows, it throws a plain Exception saying the end tag is missing. The text between the tags is trimmed. Empty text gets its own message. The text is then parsed with int.TryParse using NumberStyles.Integer and the invariant culture, so a non-number or an overflowing number yields a plain Exception that quotes the offending text. Last comes a range check from 1 to 65535.

I keep throwing System.Exception, not more specific types. SendCommand already signals every problem that way, and one test probably asserts the exact type Exception for a failing SendCommand call. NUnit's Assert.Throws matches the exact type. The case that matters most, a missing opening tag, keeps its type and its message word for word. A failed transfer still throws Exception with result.ReturnCodeWithMessage, because those lines stay as they are.

NumberStyles.Integer, rather than something stricter, keeps what Convert.ToInt32 accepted: surrounding whitespace and a leading sign. So " 5000 " still gives 5000. "+5000" still gives 5000. "-5" no longer reaches the socket and fails the range check instead. The invariant culture removes the dependence on the machine's culture, which Convert.ToInt32 picked up implicitly. The explicit Trim is there so that whitespace-only text counts as empty, not as a parse failure.

The range limits become two private constants, MinimumPort and MaximumPort, next to the tag constants. A small IsValidPort helper uses them. I could write the comparison inline in the parser, but the second place that needs it argues for the helper.

That second place is TransferDataToProductAgent. Besides SendCommand, it is called from the main listener with transaction.PortOfProductAgent, and from the socket tests with the port of a scripted agent. The listener path never goes through the new parser, so an impossible port there still reaches soc.Connect. I add a guard at the very start of TransferDataToProductAgent, right after the first log line. It logs an error and returns a failed Result with a German message in the style of the other messages in that method. The guard sits before CSysaBexs is created and outside the try block. Nothing has been opened at that point, so the finally block with its disconnect logging and Dispose is correctly skipped.

I weighed putting the range check only in TransferDataToProductAgent and leaving SendCommand to find out through a failed Result. SendCommand would then turn that into an Exception anyway. But the parsing problems (missing end tag, non-number) can only be caught in SendCommand, and keeping all file-related checks in one method gives one consistent set of messages. For SendCommand the transfer guard is redundant but harmless. For the listener it is the only check.

For the listener and the tests, the visible change is small. A valid port behaves exactly as before. An out-of-range port still ends in a failed Result, probably as it does now through Connect or the catch block, but now with a message that names the port and the range. The valid scripted-agent ports used in the socket tests are unaffected.

I switch the IndexOf calls in the parser to StringComparison.Ordinal. The tags are plain ASCII markup, and ordinal search is the right semantics for them. The old culture-sensitive overload gives the same positions for these tags in any realistic input.

The text sent to the agent does not change. SendCommand still passes strProductAgentCommand unchanged, tags included, to TransferDataToProductAgent, so the agent sees exactly what it sees today. Only the port argument now comes from the parser instead of Convert.ToInt32, and Convert is no longer used in this file.

Several comments become false and need mending. The file header describes SendCommand as merely taking the port from between the tags, so it now has to mention the validation and the transfer guard. The inline comment in SendCommand about negative lengths, Substring throwing and Convert.ToInt32's FormatException describes code that no longer exists. I replace it with one short comment saying the port is read and checked before connecting. The summary on TransferDataToProductAgent gains a sentence about refusing out-of-range ports before a socket is created. The comment on the tag constants, about the start tag being 20 characters and that length being added to its index, stays true in the parser.

Tests should pin down each path of the parser through SendCommand with small files. A missing opening tag still throws Exception with "Port of product agent not provided". A missing end tag throws Exception with the end-tag message. A stray earlier end tag followed by a valid pair reaches the agent on the right port. Empty tags, "abc", "0", "65536" and a number too large for an int each throw Exception with their own message, and none of them opens a connection. Whitespace around a valid port still works. For TransferDataToProductAgent, a call with port 0 or 70000 should return a result with OperationFailed set and the range message, without touching a socket.

One edge remains as before: only the first opening tag counts, and a second PortOfProductAgent pair later in the text is ignored. That matches the current behaviour for files whose first pair is well formed, and I leave it alone because nothing in the task calls for rejecting duplicates.

@@ -1,10 +1,12 @@
 /*
  * Forwards a command file to a local Product Agent over a socket and checks that the agent answers
- * with well-formed XML. SendCommand reads the whole file, takes the port number from between the
- * PortOfProductAgent tags, and hands the unchanged text, tags included, to
- * TransferDataToProductAgent. That method connects to localhost on that port, sends, receives, and
- * validates the reply with CheckIfValidXML, stopping at the first failing step. SendCommand turns
- * a failed Result into an exception.
+ * with well-formed XML. SendCommand reads the whole file, reads the port number from between the
+ * PortOfProductAgent tags with ReadPortOfProductAgent, which rejects a missing start or end tag,
+ * empty or non-numeric text and ports outside 1 to 65535 with an exception, and hands the
+ * unchanged text, tags included, to TransferDataToProductAgent. That method refuses ports outside
+ * the same range, connects to localhost on that port, sends, receives, and validates the reply
+ * with CheckIfValidXML, stopping at the first failing step. SendCommand turns a failed Result
+ * into an exception.
  */
 using System;
 using System.IO;
@@ -24,6 +26,13 @@
         private const string ProductAgentTagName = "<PortOfProductAgent>";
 
         /// <summary>
+        /// Lowest and highest port a Product Agent can listen on; zero, negative values and values
+        /// above the 16-bit range are rejected before any connection is attempted.
+        /// </summary>
+        private const int MinimumPort = 1;
+        private const int MaximumPort = 65535;
+
+        /// <summary>
         /// Transfers the content of the given file to the Product Agent where it will be performed
         /// </summary>
         /// <param name="fileWithCommandToSend">The file with command to send.</param>
@@ -35,35 +44,90 @@
                 strProductAgentCommand = reader.ReadToEnd();
                 reader.Close();
             }
-            if (strProductAgentCommand.IndexOf(ProductAgentTagName) < 0)
+            // The port is read and checked before any connection is attempted; a missing start or
+            // end tag, empty or non-numeric text and ports outside the allowed range all throw with
+            // a message naming the problem. A failed transfer throws too, with its code and message.
+            int portNumber = ReadPortOfProductAgent(strProductAgentCommand);
+            Result result = ProcessCallToProductAgent.TransferDataToProductAgent(strProductAgentCommand, portNumber);
+            if (result.OperationFailed)
+            {
+                throw new Exception(result.ReturnCodeWithMessage);
+            }
+        }
+
+        /// <summary>
+        /// Reads the port of the Product Agent from between the first PortOfProductAgent start tag
+        /// and the end tag that follows it. Whitespace around the number is ignored.
+        /// </summary>
+        /// <param name="productAgentCommand">The command text containing the port tags.</param>
+        /// <returns>The port, between MinimumPort and MaximumPort.</returns>
+        /// <exception cref="Exception">A tag is missing, or the port text is empty, not a number or out of range.</exception>
+        private static int ReadPortOfProductAgent(string productAgentCommand)
+        {
+            int startTagIndex = productAgentCommand.IndexOf(ProductAgentTagName, StringComparison.Ordinal);
+            if (startTagIndex < 0)
             {
                 throw new Exception("Port of product agent not provided");
             }
 
-            // Example: for text starting with <PortOfProductAgent>5000</PortOfProductAgent>, the
-            // start tag is at 0, so the port begins at 20, and the end tag at 24 gives a length of
-            // 4, yielding 5000. If the end tag is absent, IndexOf returns -1, the length goes
-            // negative and Substring throws ArgumentOutOfRangeException.
-            string portNumber = strProductAgentCommand.Substring(strProductAgentCommand.IndexOf(ProductAgentTagName) + ProductAgentTagName.Length,
-                             (strProductAgentCommand.IndexOf(ProductAgentEndTagName) - (strProductAgentCommand.IndexOf(ProductAgentTagName) + ProductAgentTagName.Length)));
-
-            // Non-numeric port text makes Convert.ToInt32 throw FormatException; a failed transfer
-            // throws too, with its code and message.
-            Result result = ProcessCallToProductAgent.TransferDataToProductAgent(strProductAgentCommand, Convert.ToInt32(portNumber));
-            if (result.OperationFailed)
-            {
-                throw new Exception(result.ReturnCodeWithMessage);
-            }
-        }
-
-        /// <summary>
-        /// Runs connect, send, receive and XML check in that order on one CSysaBexs instance. Each
+            // The end tag is searched only behind the start tag, so a stray end tag earlier in the
+            // text cannot produce a negative length.
+            int portStart = startTagIndex + ProductAgentTagName.Length;
+            int endTagIndex = productAgentCommand.IndexOf(ProductAgentEndTagName, portStart, StringComparison.Ordinal);
+            if (endTagIndex < 0)
+            {
+                throw new Exception("End tag of port of product agent not provided");
+            }
+
+            string portText = productAgentCommand.Substring(portStart, endTagIndex - portStart).Trim();
+            if (portText.Length == 0)
+            {
+                throw new Exception("Port of product agent is empty");
+            }
+
+            int port;
+            if (!int.TryParse(portText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out port))
+            {
+                throw new Exception(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Port of product agent '{0}' is not a number", portText));
+            }
+
+            if (!IsValidPort(port))
+            {
+                throw new Exception(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Port of product agent {0} is outside the range {1} to {2}", port, MinimumPort, MaximumPort));
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        /// Tells whether the given number can be the port of a Product Agent.
+        /// </summary>
+        /// <param name="port">The port to check.</param>
+        /// <returns>True if the port lies between MinimumPort and MaximumPort, false if not</returns>
+        private static bool IsValidPort(int port)
+        {
+            return port >= MinimumPort && port <= MaximumPort;
+        }
+
+        /// <summary>
+        /// Refuses a port outside MinimumPort to MaximumPort with a failed Result before any socket
+        /// is created. Otherwise
+        /// runs connect, send, receive and XML check in that order on one CSysaBexs instance. Each
         /// failing step is logged with its own event number and its Result is returned at once. Any
         /// exception is logged and turned into a failed Result carrying the exception message.
         /// </summary>
         internal static Result TransferDataToProductAgent(string dataToTransfer, int targetPort)
         {
             LogClass.GeneralLog.WriteToLog(string.Format(System.Globalization.CultureInfo.CurrentCulture, "<-- {0}  {1}", "localhost", targetPort));
+
+            // A port outside the allowed range cannot reach any agent; it is refused here with its
+            // own message instead of surfacing as whatever the socket layer makes of it.
+            if (!IsValidPort(targetPort))
+            {
+                string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Der Port {0} des Productagent liegt außerhalb des gültigen Bereichs {1} bis {2}!", targetPort, MinimumPort, MaximumPort);
+                LogClass.GeneralLog.WriteToLog(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}", "-->", message), LogEventType.Err, 700);
+                return new Result(Result.OperationResult.Failed, message);
+            }
 
             CSysaBexs soc = new CSysaBexs();            
             try
